The example program always looks up one hard-coded item, Copy, and ignores its command line. Anyone trying the library cannot point the lookup at another item without editing and rebuilding. The lookup result is also cast and used blindly, so an Id that names nothing, or names an item without a command, would crash the program. Most buttons have no command attached, so there is little to run anyway.

The program should take item Ids as arguments, then look up each one and run it. It should report plainly when an Id is missing or has no command. With no arguments it should print exactly what it prints today.

Right now `Main` takes no parameters, so the program has no way to receive input. The middle of `Main` does one fixed lookup: `ribbon.FindItem("Copy", false)` is cast straight to `RibbonButton`, its `Text` is printed, and `found.CommandHandler.Execute(found.Id)` runs. The comment above that block even says the result "is used without a null check". With the literal "Copy" that holds up, because the Copy button was built a few lines earlier with a `PrintCommand`. It stops holding the moment the Id can vary.

Making the Ids vary is the point of the change. A program that demonstrates a ribbon library is most useful when the caller can ask it to find different items: one nested in the row panel, one inside the split button, one that does not exist. At the moment that means editing the source. So `Main` should take `string[] args` and treat each argument as an item Id to look up and run, in the order given. With no arguments it falls back to `{ "Copy" }`, which keeps the default output the same as today.

Once the Id comes from outside, each possible outcome of the lookup needs its own path. `FindItem` may return null for an unknown Id. It may return something that is not a command item at all, such as the `RibbonRowPanel`, which sits in `source.Items` and is therefore probably a `RibbonItem`. It may return a command item whose `CommandHandler` was never set. Or it may return an item whose command refuses to run. Casting to `RibbonButton`, as the current code does, would throw for a toggle button or a row panel even when the item exists. So the new code keeps the result as a `RibbonItem` and uses `as RibbonCommandItem` to get at the handler. I choose `RibbonCommandItem` over `RibbonButton` because the quick access toolbar code already casts to that type to reach `CommandHandler`. That makes it the type that surely carries the handler.

I put the lookup in a static helper, `RunItem(ribbon, id)`. It prints either `FindItem("id") found nothing` or the found `Text`, and then hands command items to a second helper, `RunCommand`. `RunCommand` reads `CommandHandler` into an `ICommand`. If the handler is null it says the item has no command. If `CanExecute` returns false it says so. Otherwise it calls `Execute(item.Id)`. Passing `item.Id` keeps the parameter the same as today's `found.CommandHandler.Execute(found.Id)`. `ICommand` already comes from the existing `System.Windows.Input` import, so no new using is needed.

The Save block in the quick access toolbar part does the same job by hand: `save.CommandHandler.Execute(save.Id)`. It should go through `RunCommand` too, so both places share the same null and `CanExecute` handling. Output for Save stays the same: `PrintCommand.CanExecute` always returns true and the handler is set one line earlier, so it still prints "  command Save runs for Save". I keep the cast to `RibbonCommandItem` there, because Save is a known standard command and not user input, and I adjust the comment above it to say the cast is what lets `RunCommand` reach the handler.

A lookup feature is thin if only Paste and Copy can do anything. Cut, Single and Double are built without a `CommandHandler`, so asking for them would only print "has no command". I give each of them a `PrintCommand` named after its Id, so every plain button in the tab can be run by name. Bold stays as it is. The program flips it from code, and it makes a useful case where an item exists but has no command, at least if `RibbonToggleButton` is a command item as the library's naming suggests. That still has to be checked. If it is not a command item, `RunItem` prints that it carries no command and names its type, so either way the output is honest.

Adding handlers changes nothing in the default output. `underline.Current.Text` still reads the split button's current item, and `source.Items.Count` still counts four entries, because Cut and Copy still go into the row.

I considered keeping the lookup inline in `Main` with an `if` ladder. But `Main` is already long, and the same command-running logic is needed for the toolbar's Save. Two small helpers after `Main` keep it readable as a script. I also considered letting the arguments select quick access standard commands as well, but that would need a second naming scheme for `QuickAccessStandardCommands` values. The ribbon Ids are enough for the example.

The lookups stay where the Copy lookup was: after the tab is activated and before the contextual tab is added. Keeping that spot preserves the order of the default output. The side effect is that an Id on the PictureFormat tab will probably not be found, because that tab does not exist yet at that point. Since no items are ever added to that tab, nothing is lost. The `false` argument to `FindItem` stays exactly as it was, since I am not changing what the search covers.

With no arguments, `ids` is `{ "Copy" }`. The program prints `FindItem("Copy") found Copy` and then `  command Copy runs for Copy`, the same two lines as now. With the argument `Nope`, the current program ignores it and runs Copy. The new one prints `FindItem("Nope") found nothing` and moves on to the rest of `Main` without throwing. With `Cut Double`, Cut is found in the row and prints `  command Cut runs for Cut`. Double is found only if `FindItem` descends into split button items, which is probably the case, and then it prints `  command Double runs for Double`.

One comment in the file refers to "the later FindItem call". I rewrite it to say the default lookup points at Copy, and the comment above the lookup now explains why every outcome is reported instead of assumed.

A test, or a manual check of the example, should pin down several things. Running with no arguments must give the old output unchanged. An unknown Id must print the "found nothing" line and the program must still finish the contextual tab and toolbar sections. The row panel's Id is empty, so it cannot be requested. Bold must yield either "has no command" or the "carries no command" line without throwing. Several Ids must run in argument order.

@@ -38,10 +38,11 @@
     {
         /// <summary>
         /// Marks the main thread as a single-threaded apartment before any ribbon object is
-        /// created.
+        /// created. Each argument is the Id of a ribbon item to look up and run, in the order
+        /// given; with no arguments the program looks up and runs Copy.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // A ribbon with a tab and a panel whose source holds the items.
             var ribbon = new RibbonControl();
@@ -51,13 +52,13 @@
             var bold = new RibbonToggleButton { Id = "Bold", Text = "Bold" };
             source.Items.Add(bold);
             var underline = new RibbonSplitButton { Id = "Underline", Text = "Underline" };
-            underline.Items.Add(new RibbonButton { Id = "Single", Text = "Single underline" });
-            underline.Items.Add(new RibbonButton { Id = "Double", Text = "Double underline" });
+            underline.Items.Add(new RibbonButton { Id = "Single", Text = "Single underline", CommandHandler = new PrintCommand("Single") });
+            underline.Items.Add(new RibbonButton { Id = "Double", Text = "Double underline", CommandHandler = new PrintCommand("Double") });
             source.Items.Add(underline);
-            // Cut and Copy sit inside this row rather than directly in source.Items, and the later
-            // FindItem call is pointed at Copy there.
+            // Cut and Copy sit inside this row rather than directly in source.Items, and the
+            // default lookup below is pointed at Copy there.
             var row = new RibbonRowPanel();
-            row.Items.Add(new RibbonButton { Id = "Cut", Text = "Cut" });
+            row.Items.Add(new RibbonButton { Id = "Cut", Text = "Cut", CommandHandler = new PrintCommand("Cut") });
             row.Items.Add(new RibbonButton { Id = "Copy", Text = "Copy", CommandHandler = new PrintCommand("Copy") });
             source.Items.Add(row);
             home.Panels.Add(new RibbonPanel { Source = source });
@@ -68,11 +69,12 @@
 
             home.IsActive = true;
             Console.WriteLine($"Active tab: {ribbon.ActiveTab.Id}");
-            // The result is cast to RibbonButton because Copy was added as one, and it is used
-            // without a null check.
-            var found = (RibbonButton)ribbon.FindItem("Copy", false);
-            Console.WriteLine($"FindItem(\"Copy\") found {found.Text}");
-            found.CommandHandler.Execute(found.Id);
+            // The Ids come from the command line, so any of them may name nothing, an item that
+            // is not a command item, or one without a command; RunItem reports each of those
+            // cases instead of failing. With no arguments, Copy is looked up as before.
+            string[] ids = args.Length > 0 ? args : new[] { "Copy" };
+            foreach (string id in ids)
+                RunItem(ribbon, id);
 
             // Flips the toggle's state from code rather than through a click.
             bold.CheckState = !bold.CheckState;
@@ -91,10 +93,9 @@
             // The quick access toolbar: a command for Save, Redo hidden, the state carried to another toolbar.
             var qat = new QuickAccessToolBarSource();
             // Save gets a PrintCommand, and the next line looks the item back up, casting it to
-            // RibbonCommandItem to reach its CommandHandler.
+            // RibbonCommandItem so RunCommand can reach its CommandHandler.
             qat.SetStandardCommand(QuickAccessStandardCommands.Save, new PrintCommand("Save"));
-            var save = (RibbonCommandItem)qat.FindStandardCommand(QuickAccessStandardCommands.Save);
-            save.CommandHandler.Execute(save.Id);
+            RunCommand((RibbonCommandItem)qat.FindStandardCommand(QuickAccessStandardCommands.Save));
             // Redo is hidden before saving, so the saved string carries a visibility that differs
             // from a fresh toolbar.
             qat.FindStandardCommand(QuickAccessStandardCommands.Redo).IsVisible = false;
@@ -108,5 +109,40 @@
             foreach (RibbonItem item in other.StandardCommands)
                 Console.WriteLine($"  {item.Text}: visible {item.IsVisible}");
         }
+
+        /// <summary>
+        /// Looks up the item with the given Id and runs its command, printing what was found.
+        /// An Id that names nothing, or an item that is not a command item, is reported rather
+        /// than treated as an error.
+        /// </summary>
+        private static void RunItem(RibbonControl ribbon, string id)
+        {
+            RibbonItem item = ribbon.FindItem(id, false);
+            if (item == null)
+            {
+                Console.WriteLine($"FindItem(\"{id}\") found nothing");
+                return;
+            }
+            Console.WriteLine($"FindItem(\"{id}\") found {item.Text}");
+            var commandItem = item as RibbonCommandItem;
+            if (commandItem == null)
+                Console.WriteLine($"  {id} is a {item.GetType().Name}, which carries no command");
+            else
+                RunCommand(commandItem);
+        }
+
+        /// <summary>
+        /// Runs the item's command with the item's Id as the parameter, or says why it cannot.
+        /// </summary>
+        private static void RunCommand(RibbonCommandItem item)
+        {
+            ICommand command = item.CommandHandler;
+            if (command == null)
+                Console.WriteLine($"  {item.Id} has no command");
+            else if (!command.CanExecute(item.Id))
+                Console.WriteLine($"  command for {item.Id} cannot run now");
+            else
+                command.Execute(item.Id);
+        }
     }
 }
